A quad added to a mesh gets a single normal, taken from its first three corners only. When the fourth corner lies outside their plane, half of the quad is lit as if it faced a direction it does not. When the first two corners coincide, the visible half has no usable normal at all.

Each half of a textured or untextured quad should be lit by the direction it really faces. Bent quads may take more vertices for this. Quads whose halves come out with the same normal should keep their present four vertices and index order.

Both quad methods compute one normal, the normalized cross product of b - a and c - a, and d plays no part in it. The comment in the textured method admits as much: the quad is treated as planar. Yet the indices draw two triangles, a-b-c and a-c-d. The second triangle is therefore lit with the first one's normal, whatever way it actually faces.

For a flat quad that is harmless, because both triangles have the same normal anyway. It goes wrong as soon as d leaves the plane of a, b and c. Nothing checks for that, and a caller gets no sign of it; the geometry is right and only the lighting is off, which makes it easy to miss.

Take a = (0,0,0), b = (1,0,0), c = (1,1,1), d = (0,1,0). The present line crosses (1,0,0) with (1,1,1), giving (0,-1,1), about (0,-0.71,0.71) once normalized, and that goes on all four vertices. The triangle a-c-d has (1,1,1) x (0,1,0) = (-1,0,1), about (-0.71,0,0.71). The two directions are 60 degrees apart, so half of this quad is shaded with a badly wrong normal.

There is a second case with the same cause. If a caller passes a quad folded down to a triangle with a equal to b, then b - a is zero and so is the cross product. Normalizing a zero vector cannot give a direction. The half a-b-c has no area and is never seen, but the half a-c-d is perfectly visible and inherits that useless normal. With a = b = (0,0,0), c = (1,1,0) and d = (0,1,0), the visible half should get (0,0,1).

So I want one normal per half. A vertex holds only one normal, and a and c belong to both halves, so when the normals differ those two corners have to exist twice. When the normals agree, one copy of each is enough and the quad can stay as it is today.

The simplest approach would be to append two independent triangles for every quad. I do not want that: it would turn every flat quad from four vertices into six for no visible gain, and flat quads are probably the common case. Averaging the two normals over shared corners is the other candidate, but it would smooth the fold away, while this mesh is built around flat faces. Duplicating the two shared corners only when needed keeps the flat look and the cheap case.

I also think about choosing the other diagonal when the quad is bent. That would change the surface itself, not just its lighting, and the caller's corner order already decides the split. The a-c split stays, and the normals follow the triangles that are drawn.

The order of the new vertices matters. I keep a, b, c, d in their present positions and put the second copies of a and c after d. The index already used for d then stays correct in both cases. With 6 vertices already present, a quad with matching normals still gives 6, 7, 8, 6, 8, 9, and a bent one gives 6, 7, 8, 10, 11, 9. The index count is six either way, and the winding of both halves is unchanged.

In the tail of each method, vert takes the second normal before d is stored, and the copies of a and c then reuse that same struct. When the two normals are equal this assignment changes nothing, so the four stored vertices match today's. In the textured method the copies also have to set the uv back to uvA and uvC, since vert holds uvD at that point. In the untextured one the colour is carried along untouched.

The decision about the two normals is the same for both kinds of quad, so it belongs in one private helper that gives back the pair. It also deals with collapsed halves. If a equals b or b equals c, the first half has no direction, so it borrows the second's; if c equals d or d equals a, the second borrows the first's. The quad folded at its start then gets (0,0,1) on all four vertices, and one folded at its end keeps the four vertices and the normal it has now. It also avoids normalizing a zero vector for a collapsed second half, which the present code never does. If all the corners lie on one line, nothing is visible and no sensible normal exists, and I leave that alone.

The comparison uses Equals, which is exact. A flat quad at an odd angle can come out with two normals that differ in the last digits, and it then takes six vertices instead of four. That costs two vertices and cannot be seen, because the two normals are practically identical. A tolerance would need a threshold somebody has to choose, and would leave slightly bent quads wrong by up to that amount. How Equals on this vector type treats a negative zero still has to be checked, but the worst outcome is again two spare vertices.

The public method signatures stay as they are, and callers need no change. What they can notice is a larger vertex count after adding a bent quad, so code that assumes four vertices per quad would be affected; whether any does still has to be checked. The rendering side passes untexturedVertices together with untexturedIndices to a collecting call, and the mesh drawing tests the index counts against 3. Neither of those depends on how many vertices a quad takes.

The comment at the top says that every add call appends vertices carrying one flat face normal. That stops being true for bent quads, so it has to describe the split and when the corners are shared. The statement that no vertex is shared between calls still holds, since the copies are made inside one call. The comment about the planar assumption goes as well, and the index example gains the second sequence.

Tests should pin down the bent quad above for both methods: six vertices, (0,-0.71,0.71) on the first three, (-0.71,0,0.71) on the last three, and indices 0, 1, 2, 4, 5, 3 on an empty mesh. For the textured method they should also check that the copies carry uvA and uvC. A unit square in one plane should give four vertices and 0, 1, 2, 0, 2, 3. The folded quad with a equal to b should give four vertices with (0,0,1), and one with d equal to c should keep the normal of a-b-c throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds a triangle mesh in two parts, coloured vertices and textured vertices, each with its own
- * index list. Every add call appends fresh vertices carrying one flat face normal, plus indices
- * pointing at them, so no vertex is shared between calls. ApplyScale and ApplyColor then edit the
- * stored vertices in place.
+ * index list. Every add call appends fresh vertices carrying flat face normals, plus indices
+ * pointing at them, so no vertex is shared between calls. A quad is drawn as two triangles, split
+ * from its first corner to its third. The two share those corners while their normals are equal;
+ * otherwise each triangle has its own copies, carrying its own normal. ApplyScale and ApplyColor
+ * then edit the stored vertices in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +64,9 @@
 		}
 		public void AddTexturedQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 uvA, Vector2 uvB, Vector2 uvC, Vector2 uvD)
 		{
-			// The quad is treated as planar, since its one normal comes from a, b and c only.
-			Vector3 normal = Vector3.GetNormalized(Vector3.Cross(b - a, c - a));
+			// The corners need not lie in one plane: a-b-c is lit by the first normal and a-c-d by
+			// the second.
+			GetQuadNormals(a, b, c, d, out Vector3 normal, out Vector3 secondNormal);
 
 			TexturedVertex3 vert = new TexturedVertex3();
 			vert.normal = normal;
@@ -85,17 +88,36 @@
 			vert.uv = uvC;
 			texturedVertices.Add(vert);
 
+			// Only the second triangle uses d, so d always carries the second normal.
+			vert.normal = secondNormal;
 			vert.position = d;
 			vert.uv = uvD;
 			texturedVertices.Add(vert);
 
+			// Both triangles use a and c. A vertex holds one normal, so a bent quad needs a second
+			// copy of each; the copies go after d, which leaves the first four in place.
+			int secondA = i0;
+			int secondC = i2;
+			if( !normal.Equals(secondNormal) )
+			{
+				secondA = texturedVertices.Count;
+				vert.position = a;
+				vert.uv = uvA;
+				texturedVertices.Add(vert);
+
+				secondC = texturedVertices.Count;
+				vert.position = c;
+				vert.uv = uvC;
+				texturedVertices.Add(vert);
+			}
+
 			// Split into triangles a-b-c and a-c-d; with 6 vertices already present the indices
-			// are 6, 7, 8, 6, 8, 9.
+			// are 6, 7, 8, 6, 8, 9, or 6, 7, 8, 10, 11, 9 for a bent quad.
 			texturedIndices.Add(i0);
 			texturedIndices.Add(i1);
 			texturedIndices.Add(i2);
-			texturedIndices.Add(i0);
-			texturedIndices.Add(i2);
+			texturedIndices.Add(secondA);
+			texturedIndices.Add(secondC);
 			texturedIndices.Add(i3);
 		}
 		public void AddUntexturedTri(Vector3 a, Vector3 b, Vector3 c, Color color)
@@ -121,7 +143,8 @@
 		}
 		public void AddUntexturedQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
 		{
-			Vector3 normal = Vector3.GetNormalized(Vector3.Cross(b - a, c - a));
+			// One normal for each triangle, as in AddTexturedQuad.
+			GetQuadNormals(a, b, c, d, out Vector3 normal, out Vector3 secondNormal);
 
 			ColoredVertex3 vert = new ColoredVertex3();
 			vert.color = TheMath.ColorToVector3(color);
@@ -141,15 +164,53 @@
 			vert.position = c;
 			untexturedVertices.Add(vert);
 
+			vert.normal = secondNormal;
 			vert.position = d;
 			untexturedVertices.Add(vert);
+
+			// A bent quad gets second copies of a and c, placed after d.
+			int secondA = i0;
+			int secondC = i2;
+			if( !normal.Equals(secondNormal) )
+			{
+				secondA = untexturedVertices.Count;
+				vert.position = a;
+				untexturedVertices.Add(vert);
+
+				secondC = untexturedVertices.Count;
+				vert.position = c;
+				untexturedVertices.Add(vert);
+			}
 
 			untexturedIndices.Add(i0);
 			untexturedIndices.Add(i1);
 			untexturedIndices.Add(i2);
-			untexturedIndices.Add(i0);
-			untexturedIndices.Add(i2);
+			untexturedIndices.Add(secondA);
+			untexturedIndices.Add(secondC);
 			untexturedIndices.Add(i3);
+		}
+
+		// Gives the normals of the triangles a-b-c and a-c-d that a quad is split into. Both follow
+		// the winding order of the corners.
+		private static void GetQuadNormals(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 first, out Vector3 second)
+		{
+			// A triangle with two equal corners has no area and faces nowhere, so it borrows the
+			// normal of the other one. The quad then still needs only four vertices.
+			if( a.Equals(b) || b.Equals(c) )
+			{
+				second = Vector3.GetNormalized(Vector3.Cross(c - a, d - a));
+				first = second;
+				return;
+			}
+
+			first = Vector3.GetNormalized(Vector3.Cross(b - a, c - a));
+			if( c.Equals(d) || d.Equals(a) )
+			{
+				second = first;
+				return;
+			}
+
+			second = Vector3.GetNormalized(Vector3.Cross(c - a, d - a));
 		}
 
 		public void ApplyScale(float s)
